Creature-type choices can only be narrowed by excluding types. Some cards need the opposite: the player picks from a short named set, such as Elf or Goblin. Today a script cannot express that. It would have to list every other creature type under "except", and the prompt would still show the whole list with most entries greyed out.

Scripts should accept an optional "only" list that limits the offered types to the named ones, matched without regard to case. The card text should name those types. Scripts that do not use the option must behave and read exactly as they do now.

Right now `Continue` builds its option list from `TypesInOrder(context.Engine)`. It puts every known creature type in the prompt and disables any type that appears in `parameters.Except`, comparing without regard to case. The answer that comes back is an index into that same list, rebuilt on the next call. That works for "a creature type other than X", but the only tool is subtraction. A card that says "choose Elf or Goblin" would need an `except` list naming every other type. The player would still scroll a long list of disabled entries, and `Describe` would print a sentence listing all of them.

I want a second, optional script parameter, "only", read through `parameters.List("only")` the same way "except" is read. `Parameters` is public and other code may construct it positionally. So I add the new member last, with a default: `IReadOnlyList<string>? Only = null`. Any existing `new Parameters(who, except)` keeps compiling and means "no restriction". An empty list means the same thing, because `List` probably returns an empty list when the key is absent, just as it does for "except".

Where should the narrowing happen? `TypesInOrder` is internal and is probably shared with other effects, such as the random creature-type choice. Its contract is "every type, present ones first", so I leave it untouched. I add a private helper, `OptionsFor`, that starts from `TypesInOrder` and filters it down to the names in `Only`. `Continue` calls the helper in place of `TypesInOrder`. It is the only list `Continue` uses, for `Options`, for the `DisabledOptions` indices and for `types[answer]`, so all three stay consistent with each other. That matters because the answer is an index, not a name. If the prompt and the lookup were built from different lists, the wrong type would be chosen. The comment "The answer indexes the list rebuilt just above" stays true. The header comment, which says the list is rebuilt by `TypesInOrder`, has to mention the narrowing.

Filtering `TypesInOrder` rather than echoing `Only` as written has two benefits. It keeps the fixed creature-type ordering, with present types first. It also makes each option use the canonical spelling from `CreatureTypes.All`, so "goblin" in a script shows up as the real type name. For example, with `Only` = ["goblin", "elf"] and only a Goblin on the battlefield, the present-first group holds Goblin and the rest holds Elf. The prompt offers Goblin then Elf, and answer 1 chooses Elf. Under the present code the same script gets the full type list, and answer 1 means whatever the second type in that list is.

Edge cases. `Except` still applies inside the narrowed list. With `Only` = ["elf", "goblin"], `Except` = ["elf"] and nothing present, Elf is disabled at its index in the two-item list. If `Only` names nothing that `CreatureTypes.All` knows, filtering would leave an empty prompt and the player could not answer. `TypesInOrder` is documented as always having options, so in that case I fall back to the unrestricted list rather than ending the effect. This only happens with a misconfigured script.

`Describe` capitalises each excluded type inline. I pull that into a small `Capitalize` helper so the named types and the excluded types are formatted the same way. The excluded-type text does not change: "elf" still reads "other than Elf". When `Only` has entries, the phrase "a creature type" becomes the named types joined with " or ". So `Only` = ["elf", "goblin"] for "you" reads along the lines of "choose Elf or Goblin" where it used to read "choose a creature type". Without `Only`, the output is the same as now. The comment above the except text needs to mention that named types are capitalised too.

Tests should check the following. A script without "only" offers the same options and the same description as before. With "only", the options are the named types in `TypesInOrder` order, matched without regard to case, and the answer index selects from that short list. "except" disables entries by their index within the narrowed list. An "only" list of unknown names falls back to the full list. The description names the types capitalised and joined with " or ".

`RandomPoolEffect` is unrelated and stays as it is. No other caller changes. The registry keeps constructing `ChooseCreatureTypeEffect` with no arguments, and the `ChooseCreatureType` kind is unchanged.

@@ -3,7 +3,7 @@
  * the engine. The second hands straight off to the engine to play a random effect from a pool. For
  * the creature type, Resolve starts Continue at the start step. With no answer yet, Continue posts
  * a request and returns. On the next call, the answer is an index into the type list, which is
- * rebuilt by TypesInOrder on each call.
+ * rebuilt on each call from TypesInOrder and narrowed to the "only" types when any are given.
  */
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules.Filters;
@@ -13,11 +13,11 @@
 
 public sealed class ChooseCreatureTypeEffect : Effect<ChooseCreatureTypeEffect.Parameters>
 {
-    public sealed record Parameters(Reference Who, IReadOnlyList<string> Except);
+    public sealed record Parameters(Reference Who, IReadOnlyList<string> Except, IReadOnlyList<string>? Only = null);
 
     public override EffectKind Kind => EffectKind.ChooseCreatureType;
     protected override Parameters ReadParameters(ScriptParameters parameters) =>
-        new(parameters.Reference("who", "you"), parameters.List("except"));
+        new(parameters.Reference("who", "you"), parameters.List("except"), parameters.List("only"));
 
     public override void Resolve(EffectContext context, Parameters parameters) => Continue(context, parameters, EffectProgress.Start);
 
@@ -31,7 +31,7 @@
             return;
         }
 
-        List<string> types = TypesInOrder(context.Engine);
+        List<string> types = OptionsFor(context.Engine, parameters);
         if (context.Answer is not { } answer)
         {
             // Excluded types remain visible but are disabled by their index, matched without
@@ -72,14 +72,36 @@
         return ordered;
     }
 
+    /// <summary>The options offered: TypesInOrder, narrowed to the types named by Only (matched without
+    /// regard to case) when it names any. If none of them is a known creature type, the full list is
+    /// offered instead so the choice still has options.</summary>
+    private static List<string> OptionsFor(DuelEngine engine, Parameters parameters)
+    {
+        List<string> types = TypesInOrder(engine);
+        if (parameters.Only is not { Count: > 0 } only)
+        {
+            return types;
+        }
+
+        // The restriction keeps TypesInOrder's order. For example, with Only ["goblin", "elf"] and
+        // only a Goblin present, the options read Goblin, Elf.
+        List<string> narrowed = types.Where(type => only.Contains(type, StringComparer.OrdinalIgnoreCase)).ToList();
+        return narrowed.Count > 0 ? narrowed : types;
+    }
+
+    private static string Capitalize(string type) => char.ToUpperInvariant(type[0]) + type[1..];
+
     public override string Describe(Parameters parameters, EffectText text)
     {
-        // Each excluded type is shown with a capital first letter, so "elf" reads "other than
-        // Elf".
+        // Each named or excluded type is shown with a capital first letter, so "elf" reads "other
+        // than Elf", and Only ["elf", "goblin"] reads "Elf or Goblin".
         string except = parameters.Except.Count > 0
-            ? " other than " + string.Join(" or ", parameters.Except.Select(type => char.ToUpperInvariant(type[0]) + type[1..]))
+            ? " other than " + string.Join(" or ", parameters.Except.Select(Capitalize))
             : string.Empty;
-        return text.Does(parameters.Who, "choose") + " a creature type" + except;
+        string choices = parameters.Only is { Count: > 0 } only
+            ? string.Join(" or ", only.Select(Capitalize))
+            : "a creature type";
+        return text.Does(parameters.Who, "choose") + " " + choices + except;
     }
 }
 
